A data field takes its name, map and data type only through three separate properties, so a source with a dozen columns needs a dozen multi-part initialisers that are tedious to write and read. Let a field be described by one short text, both when it is constructed and later through a Define method: "id", "id: string" or "id = code: string", meaning name, optional map after the equals sign, optional data type after the last colon, in any letter case. Parts left out mean no map and string. Malformed text or an unknown type must raise FormatException, null ArgumentNullException, and neither may alter the field. Existing initialisers keep working.

A field here is really one small statement: this item property, read from that source field, as this type. The class makes the caller spell it out as three properties, Name, Map and DataType, each with its own setter. Callers create a field with an object initialiser such as Name = "id" and set the rest one property at a time. That is fine for one field, but a card source usually has a list of them, and the useful information drowns in property names and a long enum type name.

A short text fits because all three parts are already textual to the outside. Name and Map are strings, and the comment in the DataType setter says that listeners convert the enum to its lowercase script name, for example "string". So "id = code: string" uses exactly the words that the script side knows, and nobody has to learn a second vocabulary for types.

I considered a constructor with three parameters instead. It saves the property names but still needs the full DataSourceSettingsDataFieldDataType name for every field, which is the longest part of the line, and two adjacent strings for name and map are easy to swap. A text with an equals sign says which side is which. I also want the same form to work on a field that already exists, so the parsing belongs in a method, Define, and the constructor simply calls it.

Declaring any constructor removes the implicit parameterless one, and callers rely on it: they write new DataSourceSettingsDataField { Name = "id" }. I therefore declare the parameterless constructor explicitly. It also gives a JSON deserialiser, if one ever creates these objects, the constructor it prefers. An empty body leaves the starting values to the field initialisers as now.

The order of splitting matters. Map strings may contain a colon or an equals sign, so I take the data type after the last colon first, and only then split the rest at the first equals sign. With "id = a:b: string" that gives name "id", map "a:b" and type String. The price is that "id = a:b" reads "b" as a type and is rejected, so a map with a colon needs its type written out. A name with an equals sign cannot be expressed at all. Both limits deserve a remark on the Map and Name properties, because that is where somebody looks who runs into them.

For the type I do not want Enum.TryParse. It accepts digits and comma-separated lists, so "id: 0" would quietly turn into whichever member has that value. Comparing the text with the name of each enum value, ignoring case, accepts "string" and "String" and nothing numeric. It also picks up every member of the enum without a second list to maintain.

Omitted parts need a defined meaning, especially for Define on a field that was used before. The text describes the whole field, so "id" on a field whose map is "code" has to clear the map; keeping the old one would make the result depend on history. For the type the fallback is String, which is what _dataType starts with today. I put that value in a private constant and let both the initialiser and the parser use it, so the two cannot drift apart.

Clearing has a side effect to watch. Setting Map leaves an entry under "map" in Properties, and the other setters probably do the same through the same notification method. If Define("id") always assigned all three, a fresh field would carry an empty map and a type that nobody asked for, unlike the initialiser form. So a part that is left out is assigned only when the field currently holds something other than the default. A part that is written is always assigned, even if it equals the default, just as an explicit setter call is.

Assignments go through the existing setters rather than the backing fields. That way each one calls NotifyPropertyChanged with the same names and the same isEnum value as an ordinary property change, and a listener needs no new case. The consequence is up to three separate notifications in the order Name, Map, DataType, so a listener on the first one can still read the old map. That is the same as when a caller sets the three properties in turn, and I accept it.

Failure has to be clean. All splitting, checking and type lookup happens before the first assignment, so a bad text throws while the field is still untouched. An empty name, as in "" or ": string", and an equals sign with nothing behind it, as in "id = : string", raise FormatException. So does "id:", because an empty type name matches no enum value. Null raises ArgumentNullException, since that is a missing argument and not a badly written one.

To compare by example: today, getting name "id", map "code" and type String takes Name = "id", Map = "code" and DataType = DataSourceSettingsDataFieldDataType.String, and a constructor call with the text "id = code: string" does not compile. With the new constructor that text gives the same three values, with surrounding spaces trimmed. Calling Define("id") on that field afterwards leaves Name at "id", sets Map to "" and leaves DataType alone, because it is already String.

A test should pin down the three accepted shapes, the mixed-case type, the colon inside a map, and the reset of an earlier map by a shorter text. It should also check that a fresh field built from "id" has no "map" entry in Properties, and that "id = code: nonsense" throws while Name and Map keep their earlier values. The existing initialiser form and the Map setter already have callers who exercise them, and neither changes.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// A helper object defining the settings of a a Card DataSourceSettings Field.
+    /// A field can be set property by property or from a short text such as "id = code: string",
+    /// see <see cref="Define"/>.
     /// </summary>
     public class DataSourceSettingsDataField : Smart.Blazor.IDataSourceSettingsDataField, Smart.Blazor.IUtility
     {
@@ -36,6 +38,15 @@
             }
         }
 
+        /// <summary>Creates a field without a name or a map, with the default data type.</summary>
+        public DataSourceSettingsDataField() {
+        }
+
+        /// <summary>Creates a field from its text form, see <see cref="Define"/>.</summary>
+        public DataSourceSettingsDataField(string definition) {
+            Define(definition);
+        }
+
         public void Initialize(BaseComponent component) {
             component.customCallbacks.Add(this.UID, this);
         }
@@ -68,6 +79,7 @@
         string _name = "";
 
 		/// <summary>Sets the property name of the Card Item to which this Card Source Field is bound to.</summary>
+		/// <remarks>In the text form the name ends at the first '=', so a name that contains one can only be set here.</remarks>
 		[JsonPropertyName("name")]
 		[JsonIgnore]
 		[DefaultValue("")]
@@ -85,6 +97,7 @@
 		string _map = "";
 
 		/// <summary>Maps the value from the field in the Source with the Card Item property specified in name.</summary>
+		/// <remarks>In the text form a map that contains ':' needs the data type written after it.</remarks>
 		[JsonPropertyName("map")]
 		[JsonIgnore]
 		[DefaultValue("")]
@@ -99,7 +112,9 @@
 			}
 		}
 
-        DataSourceSettingsDataFieldDataType _dataType = DataSourceSettingsDataFieldDataType.String;
+        const DataSourceSettingsDataFieldDataType DefaultDataType = DataSourceSettingsDataFieldDataType.String;
+
+        DataSourceSettingsDataFieldDataType _dataType = DefaultDataType;
 
 		/// <summary>Sets the field's data type.</summary>
 		[JsonPropertyName("dataType")]
@@ -117,5 +132,73 @@
 				NotifyPropertyChanged("DataType", "dataType", oldValue, value, true);
 			}
 		}
+
+		/// <summary>
+		/// Sets the whole field from its text form: "id", "id: string" or "id = code: string".
+		/// A map that is left out becomes empty, a data type that is left out becomes string.
+		/// </summary>
+		/// <exception cref="FormatException">A part is empty or the data type is unknown. The field is unchanged.</exception>
+		public void Define(string definition) {
+			if (definition == null)
+			{
+				throw new ArgumentNullException(nameof(definition));
+			}
+
+			// The last colon starts the data type, so that a map may contain colons itself.
+			var binding = definition;
+			string typeName = null;
+			var typeIndex = definition.LastIndexOf(':');
+
+			if (typeIndex >= 0)
+			{
+				binding = definition.Substring(0, typeIndex);
+				typeName = definition.Substring(typeIndex + 1).Trim();
+			}
+
+			var name = binding;
+			string map = null;
+			var mapIndex = binding.IndexOf('=');
+
+			if (mapIndex >= 0)
+			{
+				name = binding.Substring(0, mapIndex);
+				map = binding.Substring(mapIndex + 1).Trim();
+			}
+
+			name = name.Trim();
+
+			if (name == "" || map == "")
+			{
+				throw new FormatException($"'{definition}' is not a data field. Expected 'name = map: type', where map and type are optional.");
+			}
+
+			// The type is read before the first assignment, so a bad text changes nothing.
+			var dataType = typeName == null ? DefaultDataType : ParseDataType(typeName);
+
+			Name = name;
+
+			// A part that is left out is only reset when needed, to keep it out of Properties otherwise.
+			if (map != null || !string.IsNullOrEmpty(_map))
+			{
+				Map = map ?? "";
+			}
+
+			if (typeName != null || _dataType != DefaultDataType)
+			{
+				DataType = dataType;
+			}
+		}
+
+		static DataSourceSettingsDataFieldDataType ParseDataType(string typeName) {
+			foreach (DataSourceSettingsDataFieldDataType dataType in Enum.GetValues(typeof(DataSourceSettingsDataFieldDataType)))
+			{
+				if (string.Equals(dataType.ToString(), typeName, StringComparison.OrdinalIgnoreCase))
+				{
+					return dataType;
+				}
+			}
+
+			throw new FormatException($"'{typeName}' is not a data field type.");
+		}
     }
 }
